Goods lines can only be saved one at a time. If a later line of the same document fails, the lines before it are already stored, and the caller is left with half a document. Callers need to save a set of goods lines in one go, with either all of them stored or none, and get back the key of every stored line. Saving a single line must work as it does today.

Today `Insert` takes one entity, runs `InsertInvChuRuKuDanGoods`, parses the returned key into `_result.Id` and returns `_result`. Nothing there ties one call to the next. A caller with several lines has to loop, and unless it manages a transaction itself, each line stands on its own as soon as its call succeeds. The returned object does not help either. It is the same `_result` every time, with room for one key, so a later insert overwrites the key of an earlier one.

Take three lines where the first two get keys 57 and 58 and the third throws. With a plain loop over `Insert`, the rows for 57 and 58 stay in the table and `_result.Id` is left at 58. With the new `InsertList`, the third failure rolls the transaction back, so none of the three rows remains, and the same exception reaches the caller. If all three succeed with 57, 58 and 59, the loop ends with only 59 in `_result.Id`, while `InsertList` returns 57, 58, 59 in the order the entities were given.

I return a list of keys and leave `_result` alone, because a single `Id` cannot describe several rows and writing to the shared object would disturb what earlier calls left there. Exceptions are rethrown, as `Insert` already lets them through, so a failed save cannot pass for a successful one. The key parsing moves into a small private helper, `InsertAndGetKey`, used by both paths. `Insert` therefore still runs the same statement, parses the key the same way and sets the same `Id`. I make the new method an ordinary public one on the class, because adding it to the interface would mean a change elsewhere. Callers holding only an interface reference do not get it yet, and the class summary has to say so, since it currently claims every member is an explicit implementation.

Where the transaction calls sit matters. `BeginTransaction` comes before the try block: the mapper probably refuses to start a second transaction when one is already open on the session, and in that case I must not roll back work that belongs to the caller. `CommitTransaction` comes after the catch, because the mapper probably releases its session even when a commit fails, and a rollback at that point would hide the real error. An empty list commits nothing and returns an empty list. A returned key that is not an integer fails inside the try block, so it undoes the whole set too.

A test against a real database should pin down three things: a good set returns its keys in input order, a set whose last line violates a constraint leaves the row count unchanged and throws, and a single `Insert` still reports its key in `Id`. It is also worth checking that a normal insert works straight after a failed set, which shows that the rollback leaves the mapper usable.

@@ -15,8 +15,9 @@
 namespace WELRONIA.DAL.GoodsManage
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so callers reach it only through
-    /// IInvChuRuKuDanGoodsDao or IDao&lt;InvChuRuKuDanGoods&gt;.
+    /// Every member except InsertList is an explicit interface implementation, so callers reach it
+    /// only through IInvChuRuKuDanGoodsDao or IDao&lt;InvChuRuKuDanGoods&gt;. InsertList is called
+    /// on the class itself.
     /// </summary>
     public class InvChuRuKuDanGoodsDao : IInvChuRuKuDanGoodsDao
     {
@@ -28,11 +29,40 @@
 
         ResultMessage IDao<InvChuRuKuDanGoods>.Insert(InvChuRuKuDanGoods entity)
         {
+            _result.Id = InsertAndGetKey(entity);
+            return _result;
+        }
+        /// <summary>
+        /// Inserts all entities in one transaction and returns their keys in the same order. If one
+        /// insert fails, none is kept and the exception reaches the caller. The method starts its
+        /// own transaction, so do not call it while one is already open on the mapper.
+        /// </summary>
+        public IList<int> InsertList(IList<InvChuRuKuDanGoods> entities)
+        {
+            IList<int> ids = new List<int>();
+            // Started outside the try block, so a failure here never rolls back a caller's work.
+            Mapper.Instance().BeginTransaction();
+            try
+            {
+                foreach (InvChuRuKuDanGoods entity in entities)
+                {
+                    ids.Add(InsertAndGetKey(entity));
+                }
+            }
+            catch
+            {
+                Mapper.Instance().RollBackTransaction();
+                throw;
+            }
+            Mapper.Instance().CommitTransaction();
+            return ids;
+        }
+        private static int InsertAndGetKey(InvChuRuKuDanGoods entity)
+        {
             object o = Mapper.Instance().Insert("InsertInvChuRuKuDanGoods", entity);
             // The key returned by the insert statement is turned into text and parsed, so it must
-            // be an integer: a returned 57 sets Id to 57.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            // be an integer: a returned 57 gives 57.
+            return int.Parse(o.ToString());
         }
         ResultMessage IDao<InvChuRuKuDanGoods>.Delete(int id)
         {
